Downloaded files in the cache are limited only by age. Nothing limits how much they take up together, so a week of heavy use, or a few large downloads, can fill the storage of the user's device. Hold the stored files to 256 MB in total. When storing or updating a file takes them over that, the files cached longest ago should go first, until the rest fit. The file just stored must always stay, even if it is larger than the limit on its own. Caches already over the limit should come down at the next store or update. Expiry stays as it is.

Both ways of writing a file, CacheFile and UpdateFile, end in a bare Upsert on the files collection. Neither looks at what is already there. The only thing here that takes a file out again is DeleteExpiredFiles, and it asks a single question of each one: whether IsExpired is true. With FileLifetime at seven days, everything downloaded in a week can sit in the database at once, whatever it weighs.

Age is a poor stand-in for size. A shorter lifetime would throw away small, useful files early and still let one afternoon of large downloads through. What is missing is a second limit, on total bytes, applied at the moment the total grows. I make that limit 256 MB, as a constant next to FileLifetime, since the two together describe how long and how much the service keeps.

The obvious cheap place for it would be DeleteExpiredFiles, which already goes through all the files. I decide against that. It would leave the total unbounded between sweeps, and a method named after expiry would start deleting files that have not expired. The limit belongs where files are written, so both writers go through one private method, Store, which upserts and then makes room.

Making room needs the size and the caching time of every stored file. Reading those from the collection on each write would load the content of every file to learn a few numbers, up to the full limit each time. So I keep a small dictionary in memory, from file id to size and time, fill it by one pass over the collection at the first store or update, and maintain it from then on. That first write is slower by one full read, which is roughly what one call to DeleteExpiredFiles costs today.

Another option is to save the sizes in a collection of their own. That avoids the first pass, but it adds stored state that has to agree with the files, plus a fill step for databases that already exist. The in-memory version leaves the stored data exactly as it is, and an existing cache needs no special handling: the first pass counts whatever is there, and if that is over the limit, the same write trims it.

Take a limit of 100 bytes and files A, B and C of 40 bytes each, cached in that order. Today all three are upserted and 120 bytes stay until they expire. With the limit, the total after C is 120, A is the oldest, it is deleted, and 80 bytes remain with B and C. The comparison is "at most the limit", so a total of exactly 100 deletes nothing. Caching B again at 60 bytes replaces its entry rather than adding one, so it counts as 60 and not 100.

The file just written is left out of the candidates. CacheFile returns that file, and a caller would reasonably expect to find it in the cache afterwards. With the same limit of 100, a file of 150 bytes pushes out everything else and stays alone above the limit. When a 10-byte file follows, the total is 160, the large one is now the oldest and goes, and 10 bytes remain. The exclusion matters for UpdateFile too, because an updated file can carry an old CachedAt and would otherwise be first in line for deletion.

Ordering by CachedAt has a trap. CacheFile creates files with DateTime.UtcNow, while LiteDB by default hands dates back in local time, and comparing two DateTime values ignores their kind. Two hours ahead of UTC, a file cached at 10:00 UTC may come back as 12:00 and look newer than one cached at 11:00 UTC in this run. I convert each time to UTC before taking its ticks, so both sources sort correctly.

Ids have a similar one. LiteDB's default collation ignores case, so two addresses that differ only in case share a single document. An ordinary dictionary would count them as two, and deleting the older entry would delete the document just written under the newer one. The dictionary therefore ignores case, and so does the check that spares the new file.

DeleteExpiredFiles has to take its files out of the dictionary as well, or the total would still count bytes that are gone and live files would be deleted to compensate. If nothing has been written yet in this run, the dictionary does not exist and there is nothing to correct, because the first pass reads the collection as it then stands. Which files expire, and when, does not change.

The service is registered as a single instance, so downloads that finish together probably reach it from several threads. The upsert, the dictionary and the trimming have to move as one, so Store and DeleteExpiredFiles take the same lock. Copying the incoming stream stays outside it, so a slow download does not hold up the others. An entry leaves the dictionary only after its delete has returned, so a delete that throws leaves that file counted.

The database is opened with ConnectionType.Shared, so another service could write to the same file unseen by this one's dictionary. The limit then holds for what this service knows about. Deleting an id that is already gone does no harm, and at worst a file has to be downloaded again, which a cache must tolerate anyway. LiteDB also keeps the space freed by deletes and reuses it rather than returning it to the system, so the limit stops further growth but does not shrink a database file that is already large. The constant's comment says so.

The size comes from the length of the stream that OpenRead gives. MitarelCachedFile is built from a byte array, so that stream is probably in memory and knows its length, but this should be confirmed in that class. Tests elsewhere construct the service with a path, a function returning no caches and a lifetime of one day. The limit is therefore a trailing optional argument on the internal constructor that defaults to the constant, and those calls compile and behave as before with their small files.

Tests should use a limit of a few bytes. They should pin down that the oldest file goes and the newer ones stay, that a total exactly at the limit deletes nothing, that an oversized file survives its own write and goes at the next, and that an updated file with an old CachedAt is kept. One should fill a database, open a second service on it with a smaller limit and check that the first write trims it, which exercises the pass over stored files. Another should expire some files, sweep them, and check that the next write does not evict anything on account of bytes already freed.

@@ -15,18 +15,32 @@
 
 /// <summary>
 /// The cache kept in one LiteDB file in the app's local data folder: one collection per record
-/// type, and one collection of downloaded files that expire after FileLifetime.
+/// type, and one collection of downloaded files that expire after FileLifetime and are held to
+/// MaxFilesSize in total.
 /// </summary>
 public sealed class CacheService : ICacheService, IDisposable
 {
     public static readonly TimeSpan FileLifetime = TimeSpan.FromDays(7);
 
+    /// <summary>
+    /// How many bytes of content the stored files may take together. LiteDB reuses the space of
+    /// deleted files but does not give it back, so this stops the database file from growing
+    /// rather than shrinking it.
+    /// </summary>
+    public const long MaxFilesSize = 256L * 1024 * 1024;
+
     private const string DatabaseFileName = "mitarel_cache.db";
     private const string FilesCollectionName = "MitarelCachedFiles";
 
     private readonly LiteDatabase _database;
     private readonly Func<IClearCache[]> _clearCaches;
     private readonly TimeSpan _fileLifetime;
+    private readonly long _maxFilesSize;
+    private readonly object _filesLock = new();
+
+    // Size and age of every stored file by its id, so the total is known without reading the
+    // contents again. Null until the first file is stored; guarded by _filesLock.
+    private Dictionary<string, StoredFile>? _storedFiles;
 
     /// <summary>
     /// The caches to clear are asked for only when clearing, since they themselves depend on this
@@ -38,7 +52,8 @@
     {
     }
 
-    internal CacheService(string databasePath, Func<IClearCache[]> clearCaches, TimeSpan fileLifetime)
+    internal CacheService(string databasePath, Func<IClearCache[]> clearCaches, TimeSpan fileLifetime,
+        long maxFilesSize = MaxFilesSize)
     {
         // GetFullPath lets a bare file name resolve against the current directory, so a folder
         // name comes back and the folder exists before LiteDB opens the file.
@@ -46,6 +61,7 @@
         _database = new LiteDatabase(new ConnectionString { Filename = databasePath, Connection = ConnectionType.Shared });
         _clearCaches = clearCaches;
         _fileLifetime = fileLifetime;
+        _maxFilesSize = maxFilesSize;
     }
 
     public IEnumerable<T> Get<T>(Func<T, bool>? predicate = null) where T : class, ICacheableItem
@@ -124,7 +140,7 @@
         data.CopyTo(copy);
 
         var file = new MitarelCachedFile(url, copy.ToArray(), DateTime.UtcNow, _fileLifetime);
-        Files().Upsert(file);
+        Store(file);
         return file;
     }
 
@@ -133,7 +149,7 @@
         // Another implementation is copied with this service's lifetime but keeps the file's own
         // CachedAt.
         var stored = file as MitarelCachedFile ?? CopyOf(file);
-        Files().Upsert(stored);
+        Store(stored);
     }
 
     /// <summary>
@@ -141,11 +157,15 @@
     /// </summary>
     public void DeleteExpiredFiles()
     {
-        var files = Files();
-        // Listed first so deleting does not change the collection while it is being read.
-        foreach (var expired in files.FindAll().Where(file => file.IsExpired).ToList())
-        {
-            files.Delete(expired.Id);
+        lock (_filesLock)
+        {
+            var files = Files();
+            // Listed first so deleting does not change the collection while it is being read.
+            foreach (var expired in files.FindAll().Where(file => file.IsExpired).ToList())
+            {
+                files.Delete(expired.Id);
+                _storedFiles?.Remove(expired.Id);
+            }
         }
     }
 
@@ -158,6 +178,73 @@
     private ILiteCollection<T> Collection<T>() => _database.GetCollection<T>(typeof(T).Name);
 
     private ILiteCollection<MitarelCachedFile> Files() => _database.GetCollection<MitarelCachedFile>(FilesCollectionName);
+
+    /// <summary>
+    /// Stores the file, then deletes the oldest other files until the total is within the limit.
+    /// </summary>
+    private void Store(MitarelCachedFile file)
+    {
+        // The files and their recorded sizes change together, also when downloads finish at once.
+        lock (_filesLock)
+        {
+            Files().Upsert(file);
+            _storedFiles ??= ReadStoredFiles();
+            _storedFiles[file.Id] = Describe(file);
+            DeleteOldestFiles(_storedFiles, file.Id);
+        }
+    }
+
+    /// <summary>
+    /// The kept file stays even when it is larger than the limit on its own.
+    /// </summary>
+    private void DeleteOldestFiles(Dictionary<string, StoredFile> storedFiles, string keptId)
+    {
+        var total = storedFiles.Values.Sum(stored => stored.Size);
+        if (total <= _maxFilesSize)
+        {
+            return;
+        }
+
+        var files = Files();
+        var oldestFirst = storedFiles
+            .Where(entry => !string.Equals(entry.Key, keptId, StringComparison.OrdinalIgnoreCase))
+            .OrderBy(entry => entry.Value.CachedAtTicks)
+            .ToList();
+        foreach (var (id, stored) in oldestFirst)
+        {
+            if (total <= _maxFilesSize)
+            {
+                break;
+            }
+
+            files.Delete(id);
+            storedFiles.Remove(id);
+            total -= stored.Size;
+        }
+    }
+
+    private Dictionary<string, StoredFile> ReadStoredFiles()
+    {
+        // LiteDB ignores case when it compares ids by default, so addresses that differ only in
+        // case are one stored file and must be one entry here.
+        var storedFiles = new Dictionary<string, StoredFile>(StringComparer.OrdinalIgnoreCase);
+        foreach (var file in Files().FindAll())
+        {
+            storedFiles[file.Id] = Describe(file);
+        }
+
+        return storedFiles;
+    }
+
+    private static StoredFile Describe(IMitarelCachedFile file)
+    {
+        using var stream = file.OpenRead();
+        // LiteDB returns dates in local time while new files carry UTC, so both are brought to UTC
+        // before they are compared.
+        return new StoredFile(stream.Length, file.CachedAt.ToUniversalTime().Ticks);
+    }
+
+    private readonly record struct StoredFile(long Size, long CachedAtTicks);
 
     private MitarelCachedFile CopyOf(IMitarelCachedFile file)
     {
